A mouse description states its maximum DPI and its DPI step, but it has no minimum, and it cannot say which DPI values the mouse actually accepts. Any code that takes a DPI from a user has to work that out from the raw numbers itself. Let a description state a minimum DPI as an optional setting, let callers ask whether a value is settable, and let them get the nearest settable value, for one axis or for an X/Y pair. Mice with a single DPI must get the same value on both axes. Existing descriptions must keep working unchanged.

The model carries DPI limits as plain data. `_dpiStep`, `_maxDpiStages` and `_maxDpiValue` are observable fields, the constructor gives them defaults of 1, 7 and 40000, and the body copies them in. Nothing around them interprets those numbers. The step is documented only as "DPI step", which does not say whether steps count from zero, from some minimum, or from the current value.

The gap has two halves. There is no lower bound at all, so a mouse whose sensor starts at 100 has nowhere to record that. And even with all the numbers present, combining them is left to whoever reads them. That combination is easy to get subtly wrong: clamping to the maximum and then rounding to the step can land above the maximum, and a maximum that is not itself a multiple of the step is not settable. The description is the one object that owns all of these numbers, so the rule belongs with it.

I first settle what the step means. I take settable values to be multiples of the step, and I write that into the comment on the field. The alternative is a grid that starts at the minimum, so that a minimum of 100 with a step of 30 gives 100, 130, 160. That would make the grid move whenever someone corrects the minimum, and multiples are probably how the step is read elsewhere too. This still has to be checked against any mouse whose minimum is not a multiple of its step.

The minimum becomes one more observable field and one more optional constructor parameter. I put it last, after `commBackend`, even though it would read better next to `maxDpiValue`. `DeviceData` holds a static array of supported models, and its entries may pass the trailing arguments by position. Slipping an int in before the backend could break such an entry, while a trailing optional parameter leaves every present call compiling with the same meaning.

For the default I choose 1 rather than a typical figure such as 50. A figure like that would be a claim about every mouse already described, and I have no basis for it. A default of 1 says only that a DPI must be positive. It also works with coarser steps without a special case: with a step of 50 and a minimum of 1, the lowest multiple of the step at or above the minimum is 50, which is the sensible answer.

The range then comes from two small private properties. `LowestDpi` rounds the minimum up to a multiple of the step and `HighestDpi` rounds the maximum down. `IsDpiSupported` checks that a value lies between them and divides evenly. `GetNearestDpi` limits the request to that range first and rounds second. Because both ends are already multiples, rounding to the nearest multiple cannot leave the range. Limiting first also means a huge request never reaches the addition that does the rounding.

Take a mouse with a step of 50, a minimum of 100 and a maximum of 26000. Today a request of 1620 can only be compared by hand with `MaxDpiValue` and `DpiStep`, and the 100 cannot be stated at all. With the change 1620 becomes 1600, 1625 becomes 1650 because a tie goes up, 30 becomes 100 and 99999 becomes 26000. `IsDpiSupported` is true for 1600 and false for 1620 and for 50.

A maximum that is off the grid is the case most likely to be missed. With a step of 50 and a maximum of 12345, the highest settable value is 12300, so a request of 12340 gives 12300 and not 12350. With the constructor defaults the step is 1, so 1234 stays 1234, 0 becomes 1 and 50000 becomes 40000.

The X/Y form is there because the description already knows whether the axes are independent. When `HasXyIndependentDpi` is false, which is the default, the Y request is ignored and Y takes the X result. If each axis were rounded separately on such a mouse, the caller would receive a pair the hardware cannot hold. On an independent mouse each axis is handled by the same single-value rule, so the two forms cannot drift apart.

Odd descriptions need a defined answer too. All of these properties can be changed after construction, so a step of zero is possible and would divide by zero; I treat anything below 1 as 1. Limits can also leave no multiple between them, for example a minimum of 110 and a maximum of 120 with a step of 50, where the lowest is 150 and the highest 100. `Math.Clamp` throws when its bounds are inverted, so I use `Math.Min` around `Math.Max` and let the maximum win, which gives 100 here. `IsDpiSupported` then reports false for every value, which is honest.

I do not reject such limits in the constructor. A receiver entry might carry a maximum of zero because the number means nothing for it, and an exception while a static list is being built would be a high price for tidiness. `GetParameters` also keeps its six values in their present order. The minimum stays out of it, since readers depend on position and the DPI limits are not part of that array now. `Math` needs the `System` namespace, so I import it explicitly rather than rely on project settings.

Tests should pin the tie going up, a request below the minimum, one above the maximum, the off-grid maximum, and the defaults leaving 1234 alone. They should also cover a step of zero, the inverted limits, and the pair form with independent axes on and off. One useful general check is that whenever the limits leave at least one settable value, `IsDpiSupported` accepts whatever `GetNearestDpi` returns.

@@ -3,8 +3,10 @@
  * used to talk to it, its lift-off, debounce and polling choices, feature flags, DPI limits and
  * its communication backend. Every value comes in through the constructor, which hands the HID
  * identity and capability counts to the base class and fills the rest itself. GetParameters then
- * packs the identity and report IDs into one array.
+ * packs the identity and report IDs into one array. IsDpiSupported and GetNearestDpi apply the DPI
+ * limits and step to a requested value, so callers need not combine those numbers themselves.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Alnoto.Core;
 using Alnoto.Shared.Models.Devices;
@@ -54,7 +56,7 @@
     [ObservableProperty] private bool _isReceiver;
 
     /// <summary>
-    /// DPI step
+    /// DPI step; the values a mouse can be set to are multiples of it
     /// </summary>
     [ObservableProperty] private int _dpiStep;
 
@@ -67,6 +69,11 @@
     /// Max DPI value
     /// </summary>
     [ObservableProperty] private int _maxDpiValue;
+
+    /// <summary>
+    /// Min DPI value; need not be a multiple of the DPI step
+    /// </summary>
+    [ObservableProperty] private int _minDpiValue;
 
     /// <summary>
     /// Communication backend
@@ -90,7 +97,8 @@
         bool hasCompetitionMode = false,
         bool hasAngleConfig = false, bool hasBatteryLed = false, bool hasTextFeature = true, bool hasCommandFeature = true,
         bool hasXyIndependentDpi = false, bool isReceiver = false, int dpiStep = 1,
-        int maxDpiStages = 7, int maxDpiValue = 40000, MouseCommBackend commBackend = MouseCommBackend.ItonDll) : base(vendorId, productId,
+        int maxDpiStages = 7, int maxDpiValue = 40000, MouseCommBackend commBackend = MouseCommBackend.ItonDll,
+        int minDpiValue = 1) : base(vendorId, productId,
         usagePage, usage, numberInputValueCaps,
         numberInputDataIndices,
         numberOutputValueCaps,
@@ -118,6 +126,7 @@
         _dpiStep = dpiStep;
         _maxDpiStages = maxDpiStages;
         _maxDpiValue = maxDpiValue;
+        _minDpiValue = minDpiValue;
         _commBackend = commBackend;
     }
 
@@ -129,4 +138,52 @@
     {
         return new[] { VendorId, ProductId, UsagePage, Usage, InputReportId, OutputReportId };
     }
+
+    /// <summary>
+    /// Tells whether the mouse can be set to exactly this DPI: a multiple of the DPI step between
+    /// the minimum and the maximum, both included.
+    /// </summary>
+    public bool IsDpiSupported(int dpi)
+    {
+        return dpi >= LowestDpi && dpi <= HighestDpi && dpi % EffectiveDpiStep == 0;
+    }
+
+    /// <summary>
+    /// Returns the settable DPI closest to the requested one; a request halfway between two steps
+    /// goes to the higher. If the limits leave no settable value at all, the maximum wins.
+    /// </summary>
+    public int GetNearestDpi(int dpi)
+    {
+        // Limiting comes first: both ends are multiples of the step, so rounding afterwards
+        // cannot leave the range. Math.Clamp would throw on limits that leave no settable value.
+        var step = EffectiveDpiStep;
+        var limited = Math.Min(Math.Max(dpi, LowestDpi), HighestDpi);
+        return (limited + step / 2) / step * step;
+    }
+
+    /// <summary>
+    /// Returns the closest settable DPI for each axis. A mouse without independent axes has only
+    /// one DPI, so there the Y request is ignored and both axes get the X result.
+    /// </summary>
+    public (int X, int Y) GetNearestDpi(int dpiX, int dpiY)
+    {
+        var x = GetNearestDpi(dpiX);
+        return (x, HasXyIndependentDpi ? GetNearestDpi(dpiY) : x);
+    }
+
+    /// <summary>
+    /// DPI step used for calculation; a step below 1 counts as 1
+    /// </summary>
+    private int EffectiveDpiStep => Math.Max(DpiStep, 1);
+
+    /// <summary>
+    /// Smallest positive multiple of the step that is not below the minimum
+    /// </summary>
+    private int LowestDpi =>
+        (Math.Max(MinDpiValue, 1) + EffectiveDpiStep - 1) / EffectiveDpiStep * EffectiveDpiStep;
+
+    /// <summary>
+    /// Largest multiple of the step that is not above the maximum
+    /// </summary>
+    private int HighestDpi => MaxDpiValue / EffectiveDpiStep * EffectiveDpiStep;
 }
